The artefact preview lets one artefact affect how the next one looks. Stat colours, the stats panel's visibility and the full description's visibility are only updated when the artefact is compared with equipped gear, so an uncompared artefact can show a leftover red or green, or lose its stats or description altogether. Each preview should depend only on its own artefact: stats are white when there is no comparison, the stats panel shows exactly when some stat is nonzero, and the full description shows exactly when it has text. With no artefact, the stats panel is hidden. Comparison colours must stay as they are.

The preview is a reused object, so anything it sets on its texts and panels survives until something sets it again. I know that GuiCtl calls Init on the same PreviewArt both for a plain preview and for one with a price, so one instance displays many artefacts in turn. Whatever one fill leaves behind, the next fill starts from.

Today three things are left behind. The stat texts get green, red or white only in the comparison code. The stats panel is switched on or off only there as well, and the comment beside that code says so plainly: visibility is adjusted only when a full-description field exists and the comparison branch ran, and otherwise PreviewParams keeps whatever activity it had. The full-description object is also shown or hidden only inside that same block.

ClearPreview does not make up for this. It writes zeros through CalcProps, but its own comment admits that PreviewParams is not hidden and that its visibility changes only in the comparison branch. It sets no stat colours either. So clearing resets the numbers while the presentation of the previous artefact stays.

A concrete sequence shows the effect. Suppose the equipped artefact has ArtAttackDamage 2 and the previewed one has 1. The difference is 1, which is not below zero, so the damage text becomes red. Then the player looks at an artefact with damage 3 that is not compared with anything. Nothing in the present lines assigns that text a colour, so a plain 3 appears in red as if it were a downgrade. With the new lines ClearPreview sets the text to white first, and the 3 stays white because no comparison follows.

The panel has a worse version of the same fault. If a compared artefact has all six stats at zero and the full-description field exists, PreviewParams is deactivated. The next uncompared artefact, with damage 3 say, still has its row activated, but the panel around it stays inactive and the player sees no stats. In the new lines ClearPreview hides the panel, and the fill turns it on again because damage is not 0. The description behaves the same way: an empty text hides its object, and a later uncompared artefact with real text would stay hidden.

I want the fix to be a rule about ownership. Colours, panel visibility and description visibility get a known starting state in the clear or are decided in the unconditional part of the fill, and the comparison only adds colour on top. The smaller alternative is an else branch on the comparison that undoes its effects, but that needs the same reset for every reason a comparison can be skipped, and it is easy to miss one. Resetting up front covers them all.

The description is the simplest part. Its SetActive call moves right after the assignment of ArtShortDesc, under the existing null check on PreviewArtefactFullDesc, with the same test against string.Empty. For a compared artefact the outcome is the same as now; for an uncompared one the object now follows its text.

The panel decision goes after the stat rows, where all six values matter anyway. The condition is the negation of the present all-zero test, so compared artefacts with a full-description field get the same answer. It no longer depends on that field. The old dependency looks accidental, since whether a stats panel is empty has nothing to do with whether there is a second description text. The visible consequence is that a preview lacking that field now also hides the panel for an artefact with no stats.

When there is no artefact data, the fill ends before it reaches that decision, so hiding the panel in ClearPreview is what determines the result. An empty preview then shows no row of zeros left over from the previous item. That seems the right reading of a cleared preview, and it is why I hide in the clear and do not rely only on the later SetActive.

With visibility moved out, the comparison is left with one colour rule written out six times. Since the reset has to touch the same six texts, I would rather have that rule once, in a small method taking the equipped and the new value and returning a colour. GetCompareColor checks equality first and returns white, then returns green if the new value is higher and positive, and red otherwise. The present code picks green or red first and lets equality override, which gives the same answer in a different order.

The awkward values need care. Equipped 2 against new 5 is green both before and after. Equipped -3 against new -1 is red today, because the new value must also be above zero, and the extra condition in the method keeps it red even though -1 is higher. Zero against zero is white in both. I compare the values directly instead of testing whether their difference is below zero, which is equivalent for ordinary stat values. The parameters are float, and the stats are probably int or float, both of which convert without a cast.

I return a colour and assign it at the call site, instead of passing the text component into the method. That keeps the method free of any scene objects, and the six assignments read as a table of stat against stat. A loop over an array of texts and values would save little and make it harder to see which stat pairs with which text.

The neutral colour is a choice. White is already what an equal stat gets, so using it for a stat with nothing to compare against introduces no new colour. The one risk is that a text could have a different colour assigned in the scene, in which case an uncompared preview would now turn it white. That still has to be checked in the scene setup. It also still has to be checked that CalcProps sets no colours of its own, though the reset comes after the zeroing call and the comparison colours come after the fill. Init keeps its signature, so its callers need no change.

Tests should work in sequences, because a single preview rarely shows the fault. One should preview a compared downgrade and then an uncompared artefact, and expect white stats. Another should preview a compared artefact with no stats and an empty description, then an uncompared one with damage 3 and some text, and expect both the panel and the description to be active. A third should preview nothing after a normal artefact and expect the panel to be inactive. Finally, the colour rule deserves a small table: 2 against 5 green, 2 against 1 red, -3 against -1 red, and 0 against 0 white.

@@ -2,7 +2,9 @@
  * Shows a preview of an artefact: its name, descriptions, sprite and stat bonuses, plus an
  * optional purchase price, and buys it on the use button. Init stores the artefact data and the
  * optional scene object, colours the price by whether the hero's coins cover it, toggles the buy
- * helper, then calls FillPreviewNew. FillPreviewNew clears every field before refilling. When the
+ * helper, then calls FillPreviewNew. FillPreviewNew clears every field, resets the stat colours
+ * and hides the stats panel before refilling, so each preview depends only on its own artefact.
+ * The stats panel and the full description are shown only when they have content. When the
  * artefact fits a stat or skill zone, or is a timed buff, it shows the stats of what is equipped
  * in that zone and colours each new stat against it. Update polls the use button, and DoBuy pays
  * coins, marks the item sold, plays a sound and hands it to the hero.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Stats of the previewed artefact. ClearPreview and FillPreviewNew use it without a null
-    /// check, so it must be assigned.
+    /// check, so it must be assigned. It is hidden by ClearPreview and shown only when the
+    /// artefact changes at least one stat.
     /// </summary>
     public GuiParamCtl PreviewParams;
     /// <summary>
@@ -109,6 +112,8 @@
         if (PreviewArtefactFullDesc != null)
         {
             PreviewArtefactFullDesc.text = tmpArtStr.ArtShortDesc;
+            // The field is hidden when the artefact has no such text.
+            PreviewArtefactFullDesc.gameObject.SetActive(PreviewArtefactFullDesc.text != string.Empty);
         }
 
         if (PreviewArtefactImage != null)
@@ -129,6 +134,10 @@
         PreviewParams.paramLuckText.transform.parent.gameObject.SetActive(!(tmpArtStr.ArtLuck == 0));
         PreviewParams.paramMoveText.transform.parent.gameObject.SetActive(!(tmpArtStr.ArtMove == 0));
 
+        // An artefact whose six stats are all zero keeps the stats panel hidden. For example, a
+        // pure skill artefact shows only its texts.
+        PreviewParams.gameObject.SetActive(tmpArtStr.ArtAttackDamage != 0 || tmpArtStr.ArtAttackRange != 0 || tmpArtStr.ArtMaxHP != 0 || tmpArtStr.ArtKnowledge != 0 || tmpArtStr.ArtLuck != 0 || tmpArtStr.ArtMove != 0);
+
 
         //Если мы можем одеть, покажем
         tDropZone CurrZone = GV.cArtefactMngr.CheckDropZone(tmpArtStr);
@@ -165,110 +174,12 @@
                 // is above the equipped one and positive, red otherwise, and white when the two
                 // are equal. For example, equipped 2 against new 5 gives green, against new 1
                 // gives red, and 0 against 0 gives white.
-                if ((CurrEquipartStr.ArtAttackDamage - tmpArtStr.ArtAttackDamage) < 0 && tmpArtStr.ArtAttackDamage > 0)
-                {
-                    PreviewParams.paramAttackDamageText.color = Color.green;
-                }
-                else
-                {
-                    PreviewParams.paramAttackDamageText.color = Color.red;
-                }
-                // The equality check runs after the green/red choice, so equality always overrides
-                // it.
-                if (CurrEquipartStr.ArtAttackDamage == tmpArtStr.ArtAttackDamage)
-                {                    
-                    PreviewParams.paramAttackDamageText.color = Color.white;
-                }
-
-                // Range follows the same rule: a negative new value is red even when it beats a
-                // lower equipped value.
-                if ((CurrEquipartStr.ArtAttackRange - tmpArtStr.ArtAttackRange) < 0 && tmpArtStr.ArtAttackRange > 0)
-                {
-                    PreviewParams.paramAttackRangeText.color = Color.green;
-                }
-                else
-                {
-                    PreviewParams.paramAttackRangeText.color = Color.red;
-                }
-                if (CurrEquipartStr.ArtAttackRange == tmpArtStr.ArtAttackRange)
-                {
-                    PreviewParams.paramAttackRangeText.color = Color.white;
-                }
-
-                // Max HP follows the same rule, with its colour set on paramHPText.
-                if ((CurrEquipartStr.ArtMaxHP - tmpArtStr.ArtMaxHP) < 0 && tmpArtStr.ArtMaxHP > 0)
-                {
-                    PreviewParams.paramHPText.color = Color.green;
-                }
-                else
-                {
-                    PreviewParams.paramHPText.color = Color.red;
-                }
-                if (CurrEquipartStr.ArtMaxHP == tmpArtStr.ArtMaxHP)
-                {
-                    PreviewParams.paramHPText.color = Color.white;
-                }
-
-                if ((CurrEquipartStr.ArtKnowledge - tmpArtStr.ArtKnowledge) < 0 && tmpArtStr.ArtKnowledge>0)
-                {
-                    PreviewParams.paramKnowledgeText.color = Color.green;
-                }
-                else
-                {
-                    PreviewParams.paramKnowledgeText.color = Color.red;
-                }
-                if (CurrEquipartStr.ArtKnowledge == tmpArtStr.ArtKnowledge)
-                {
-                    PreviewParams.paramKnowledgeText.color = Color.white;
-                }
-
-                if ((CurrEquipartStr.ArtLuck - tmpArtStr.ArtLuck) < 0 && tmpArtStr.ArtLuck>0)
-                {
-                    PreviewParams.paramLuckText.color = Color.green;
-                }
-                else
-                {
-                    PreviewParams.paramLuckText.color = Color.red;
-                }
-                if (CurrEquipartStr.ArtLuck == tmpArtStr.ArtLuck)
-                {
-                    PreviewParams.paramLuckText.color = Color.white;
-                }
-
-                // Move is the last stat to get the same green, red and white treatment.
-                if ((CurrEquipartStr.ArtMove - tmpArtStr.ArtMove) < 0 && tmpArtStr.ArtMove>0)
-                {
-                    PreviewParams.paramMoveText.color = Color.green;
-                }
-                else
-                {
-                    PreviewParams.paramMoveText.color = Color.red;
-                }
-                if (CurrEquipartStr.ArtMove == tmpArtStr.ArtMove)
-                {
-                    PreviewParams.paramMoveText.color = Color.white;
-                }
-
-
-                // Panel visibility is adjusted only when a full-description field exists and the
-                // comparison branch ran. Otherwise PreviewParams keeps whatever activity it had.
-                if (PreviewArtefactFullDesc != null)
-                {
-                    // An artefact whose six stats are all zero hides the stats panel. For example,
-                    // a pure skill artefact shows only its texts.
-                    if (tmpArtStr.ArtAttackDamage == 0 && tmpArtStr.ArtAttackRange == 0 && tmpArtStr.ArtMaxHP == 0 && tmpArtStr.ArtKnowledge == 0 && tmpArtStr.ArtLuck == 0 && tmpArtStr.ArtMove == 0)
-                    {
-                        PreviewParams.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        PreviewParams.gameObject.SetActive(true);
-                    }
-
-                    // The full-description field holds ArtShortDesc, and it is hidden when that
-                    // text is empty.
-                    PreviewArtefactFullDesc.gameObject.SetActive(PreviewArtefactFullDesc.text != string.Empty);
-                }
+                PreviewParams.paramAttackDamageText.color = GetCompareColor(CurrEquipartStr.ArtAttackDamage, tmpArtStr.ArtAttackDamage);
+                PreviewParams.paramAttackRangeText.color = GetCompareColor(CurrEquipartStr.ArtAttackRange, tmpArtStr.ArtAttackRange);
+                PreviewParams.paramHPText.color = GetCompareColor(CurrEquipartStr.ArtMaxHP, tmpArtStr.ArtMaxHP);
+                PreviewParams.paramKnowledgeText.color = GetCompareColor(CurrEquipartStr.ArtKnowledge, tmpArtStr.ArtKnowledge);
+                PreviewParams.paramLuckText.color = GetCompareColor(CurrEquipartStr.ArtLuck, tmpArtStr.ArtLuck);
+                PreviewParams.paramMoveText.color = GetCompareColor(CurrEquipartStr.ArtMove, tmpArtStr.ArtMove);
             }
         }
 
@@ -280,13 +191,34 @@
 
 
     /// <summary>
+    /// Цвет нового значения параметра относительно надетого
+    /// </summary>
+    private Color GetCompareColor(float EquipValue, float NewValue)
+    {
+        if (EquipValue == NewValue)
+        {
+            return Color.white;
+        }
+
+        // A negative new value is red even when it beats a lower equipped value.
+        return (NewValue > EquipValue && NewValue > 0) ? Color.green : Color.red;
+    }
+
+    /// <summary>
     /// Полная очистка превью
     /// </summary>
     private void ClearPreview()
     {
-        // Stat values are zeroed here, but PreviewParams is not hidden; its visibility changes
-        // only in the comparison branch.
+        // Stat values, colours and the panel itself are reset here. FillPreviewNew shows the panel
+        // again when the artefact has stats, and only a comparison recolours them.
         PreviewParams.CalcProps(new tHeroParam(0, 0, 0, 0, 0, 0, -1f));
+        PreviewParams.paramAttackDamageText.color = Color.white;
+        PreviewParams.paramAttackRangeText.color = Color.white;
+        PreviewParams.paramHPText.color = Color.white;
+        PreviewParams.paramKnowledgeText.color = Color.white;
+        PreviewParams.paramLuckText.color = Color.white;
+        PreviewParams.paramMoveText.color = Color.white;
+        PreviewParams.gameObject.SetActive(false);
 
         if (PreviewArtefactName != null)
         {
